For commands 27 to 31, the serial register address (COMMAND_RS485_REG_ADDR_n) and serial address (COMMAND_RS485_ADDR_n) accept any int or float. The matching getters can only return whole numbers from 0 to 65535. A register address of 70000 or a serial address of 12.5 is therefore passed on for writing and, if that write succeeds, announced to listeners as a valid setting.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, with nothing written and no change announced. Valid values must behave exactly as they do today. This matters because a mistyped address otherwise surfaces later, far from its cause.

The serial target of a command is described by two numbers next to each other in every block: the register address, exposed as an int, and the serial address, exposed as a float. Both properties are wider than what they can give back. The register getter goes through Convert.ToUInt16 and the serial getter through Convert.ToChar, so each can only produce a whole number from 0 to 65535. The setters know nothing of that limit. They box whatever arrives, call Write, and raise the event.

With COMMAND_RS485_REG_ADDR_27 set to 70000, the present setter calls Write with a boxed int 70000. If Write returns, listeners are told that COMMAND_RS485_REG_ADDR_27 has changed. What the parameter holds afterwards is decided inside Write, which I still have to check. If the number is kept as it is, the next read throws OverflowException from Convert.ToUInt16. If it is narrowed on the way, the setting quietly becomes a different register. Neither result points to the assignment that caused it.

The serial address has a second way to go wrong, because a float can carry a fraction. Setting COMMAND_RS485_ADDR_27 to 12.5f hands over a boxed 12.5f, and Convert.ToChar can never return 12.5. In fact Convert.ToChar refuses a boxed float altogether, even a whole one such as 17f. So for the property to work today, the parameter probably converts the value to its own integral type before Read returns it. A fraction would be rounded, truncated or refused there, and the caller learns nothing useful from any of these.

The right place to stop this is the setter, before Write is reached. That is the only point where the bad value, the name of the setting and the caller responsible are all together. Checking in the getter would be too late, since the value may already have been stored or sent and the event already raised.

I considered clamping to the nearest legal value and decided against it. A register address of 70000 clamped to 65535 is still a wrong register, only now it looks deliberate. The same goes for rounding 12.5 to 12, which picks a serial address the caller did not ask for. An address identifies something, so a near miss is no better than a wild one, and refusing it is the honest answer.

Changing the property types to ushort would make the limit visible to the compiler, but it would also change the public surface. ZKEYEViewModel derives from this model and EX_ZKEYE is a user control built on it, so both depend on the properties as they stand. Any binding or assignment that works with int and float today has to keep compiling, so the types stay and the check happens at run time.

The limit I enforce is exactly the one the getters already impose, not a narrower one. A serial Modbus device address is normally far smaller than 65535, and it is tempting to enforce that too. The property does not say so, though, and the field may be used in ways I would need to confirm first. Rejecting only what the getter could never return means that no value which can make the round trip today is turned away.

Ten setters need the same treatment, so I put the check, the Write and the raiseEvent into two private methods that take the key: WriteSerialRegisterAddress for the int properties and WriteSerialAddress for the float ones. Each setter becomes a single call. This also removes one small hazard, because the key inside a setter is now spelled once and the entry written and the name announced cannot drift apart. The getters still carry their own copy of the key and are left as they are.

For accepted values nothing about the write changes. The register address is still passed to Write as a boxed int and the serial address as a boxed float. I deliberately do not convert the float to an integer first, although the value has just been shown to be whole. Write may depend on the type it is given, and that is not something to disturb for the sake of a range check. The event is still raised only after Write has returned.

The float test needs some care. Every ordering comparison with NaN is false, so a test written as below zero or above the maximum would let NaN through the range check. I write it as the negation of being inside the range, which catches NaN and both infinities. The whole-number test then compares the value with Math.Floor of itself. The upper bound 65535 is exactly representable as a float, so it is accepted and no rounding trouble arises at the edge.

For 70000 on COMMAND_RS485_REG_ADDR_27, the new setter throws ArgumentOutOfRangeException with 70000 as the actual value and a message beginning with COMMAND_RS485_REG_ADDR_27. Write is not called and no event goes out. For 12.5f on COMMAND_RS485_ADDR_27, the range test passes, Math.Floor gives 12, the two differ, and the same kind of exception follows. A register address of 502 or a serial address of 17f passes the checks and takes the same route as before, with one Write and one event.

I pass "value" as the parameter name of the exception, since that is what a property setter calls its argument, and put the setting's key in the message. With five commands that look alike, the key is what tells someone which field to correct. The visible consequence is that an assignment from a bound control can now throw. Data binding usually catches setter exceptions, but how each form displays them still has to be checked.

The documentation has to follow. Each of the ten properties gets an exception entry so the limit can be read without opening the helper, and the three register properties that have no summary gain a short one. The comment at the head of the file says that every setter writes and then raises the event, which would no longer be the full story, so I add a sentence there about the setters that refuse a value first.

A test should pin down the boundaries for both kinds of property: 0 and 65535 are written and announced once, while -1 and 65536 throw and leave both the parameter and the listener untouched. The serial address also needs 12.5f, NaN and positive infinity among the rejected inputs. It is worth running these over all five command numbers, because the likeliest mistake in such repetitive code is a wrong suffix. Checking the announced name and the written entry for each number would expose that straight away.

@@ -3,6 +3,8 @@
  * named entry in the shared model.Parameters collection. Every getter reads that entry's raw
  * object and converts it to the property's type. Every setter writes the boxed value back under
  * the same key and then calls raiseEvent with that key, so listeners learn which setting changed.
+ * The COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR setters first reject any value that their own
+ * getter could never return, so a refused value is neither written nor announced.
  * Each numbered index repeats the same field layout: name, device and resource ids, TCP and RS485
  * request fields, write mode, slot id, timeout, endian swap and agent-master fields. No property
  * caches a value, so each read goes back to Parameters.
@@ -84,6 +86,9 @@
     /// This register address is read back as an unsigned 16-bit number, even though the property
     /// type is int.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside 0..65535.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_27
     {
       get
@@ -94,14 +99,16 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_REG_ADDR_27"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_REG_ADDR_27");
+        this.WriteSerialRegisterAddress("COMMAND_RS485_REG_ADDR_27", value);
       }
     }
 
     /// <summary>
     /// A float property whose stored value is read as a character code.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a whole number in 0..65535.
+    /// </exception>
     public float COMMAND_RS485_ADDR_27
     {
       get
@@ -113,8 +120,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_ADDR_27"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_ADDR_27");
+        this.WriteSerialAddress("COMMAND_RS485_ADDR_27", value);
       }
     }
 
@@ -403,6 +409,9 @@
     /// The setter stores an int, while reads pass through Convert.ToUInt16 and are limited to
     /// 0..65535.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside 0..65535.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_28
     {
       get
@@ -411,8 +420,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_REG_ADDR_28"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_REG_ADDR_28");
+        this.WriteSerialRegisterAddress("COMMAND_RS485_REG_ADDR_28", value);
       }
     }
 
@@ -420,6 +428,9 @@
     /// The RS485 address is read as a char code widened to float, which limits reads to whole
     /// values in 0..65535.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a whole number in 0..65535.
+    /// </exception>
     public float COMMAND_RS485_ADDR_28
     {
       get
@@ -428,8 +439,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_ADDR_28"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_ADDR_28");
+        this.WriteSerialAddress("COMMAND_RS485_ADDR_28", value);
       }
     }
 
@@ -668,6 +678,12 @@
       }
     }
 
+    /// <summary>
+    /// The index-29 RS485 register address, limited to 0..65535 on read and on write.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside 0..65535.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_29
     {
       get
@@ -676,8 +692,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_REG_ADDR_29"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_REG_ADDR_29");
+        this.WriteSerialRegisterAddress("COMMAND_RS485_REG_ADDR_29", value);
       }
     }
 
@@ -685,6 +700,9 @@
     /// A stored 300 reads as 300f, and a stored 70000 throws OverflowException inside
     /// Convert.ToChar.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a whole number in 0..65535.
+    /// </exception>
     public float COMMAND_RS485_ADDR_29
     {
       get
@@ -693,8 +711,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_ADDR_29"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_ADDR_29");
+        this.WriteSerialAddress("COMMAND_RS485_ADDR_29", value);
       }
     }
 
@@ -926,6 +943,12 @@
       }
     }
 
+    /// <summary>
+    /// The index-30 RS485 register address, limited to 0..65535 on read and on write.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside 0..65535.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_30
     {
       get
@@ -934,14 +957,16 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_REG_ADDR_30"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_REG_ADDR_30");
+        this.WriteSerialRegisterAddress("COMMAND_RS485_REG_ADDR_30", value);
       }
     }
 
     /// <summary>
     /// The index-30 RS485 address, following the char-to-float conversion.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a whole number in 0..65535.
+    /// </exception>
     public float COMMAND_RS485_ADDR_30
     {
       get
@@ -950,8 +975,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_ADDR_30"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_ADDR_30");
+        this.WriteSerialAddress("COMMAND_RS485_ADDR_30", value);
       }
     }
 
@@ -1186,6 +1210,12 @@
       }
     }
 
+    /// <summary>
+    /// The index-31 RS485 register address, limited to 0..65535 on read and on write.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside 0..65535.
+    /// </exception>
     public int COMMAND_RS485_REG_ADDR_31
     {
       get
@@ -1194,14 +1224,16 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_REG_ADDR_31"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_REG_ADDR_31");
+        this.WriteSerialRegisterAddress("COMMAND_RS485_REG_ADDR_31", value);
       }
     }
 
     /// <summary>
     /// The index-31 RS485 address; a stored 65 reads as 65f.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a whole number in 0..65535.
+    /// </exception>
     public float COMMAND_RS485_ADDR_31
     {
       get
@@ -1210,8 +1242,7 @@
       }
       set
       {
-        this.model.Parameters["COMMAND_RS485_ADDR_31"].Write((object) value);
-        this.raiseEvent("COMMAND_RS485_ADDR_31");
+        this.WriteSerialAddress("COMMAND_RS485_ADDR_31", value);
       }
     }
 
@@ -1248,5 +1279,31 @@
         this.raiseEvent("COMMAND_SLOT_ID_31");
       }
     }
+
+    /// <summary>
+    /// Writes and announces a serial register address, refusing what Convert.ToUInt16 could not
+    /// return on the next read.
+    /// </summary>
+    private void WriteSerialRegisterAddress(string key, int value)
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("value", (object) value, key + " must be between 0 and 65535.");
+      this.model.Parameters[key].Write((object) value);
+      this.raiseEvent(key);
+    }
+
+    /// <summary>
+    /// Writes and announces a serial address, refusing fractions and anything else that
+    /// Convert.ToChar could not return on the next read.
+    /// </summary>
+    private void WriteSerialAddress(string key, float value)
+    {
+      // The range test is negated as a whole so that NaN, which fails every comparison, is refused.
+      if (!(value >= ushort.MinValue && value <= ushort.MaxValue) || value != Math.Floor(value))
+        throw new ArgumentOutOfRangeException("value", (object) value, key + " must be a whole number between 0 and 65535.");
+      // The value stays boxed as a float, the type Write receives for these properties.
+      this.model.Parameters[key].Write((object) value);
+      this.raiseEvent(key);
+    }
   }
 }
